A query for the sheet right link levels of one business kind goes back to the service even when the levels of every kind, under the same base criteria, are already cached for the process. That costs a load and keeps a second copy of data we already hold. A single-kind query should be answered from the cached all-kinds list, accepting that it is then only as fresh as that list. Callers must still get only levels of the kind they asked for when they called, even if they reuse their filter afterwards. A single-kind list must never answer a query for another kind or for every kind.

The cache match in QueryCacheDescription_AreEqualsEvent has two parts. AreEqualsEvent compares the base criteria, and then the two SheetBusinessKindKind values must be identical. That second test is symmetric, but the data is not. In GetDisplayableEntities a filter of None applies no narrowing at all, so None means every kind, and a list loaded for None already holds what a query on one kind wants. The equality test treats None as just another kind and so turns that list down.

Take base criteria that are equal and a cached None list with level 1 of kind K, level 2 of kind L and level 3 of kind K. A query on K compares K with None, gets false, and has to be loaded separately. With the new rule the cached None list covers K, the match succeeds, and narrowing leaves levels 1 and 3. The other way round, a cached K list and a query on None give false today and must go on giving false, because level 2 would silently be missing. Cached K against a query on L also stays false.

So the comparison has to become a question of coverage with a direction: does the cached kind cover the requested one? I put it in a small private method with named parameters, since swapping the arguments would compile and be badly wrong. The base comparison still runs first and still rejects on its own, so lists with different base criteria are never shared. An alternative is to load every kind whatever the query asks for, so that one list serves everybody. That would make the first single-kind query heavier and would mean altering or copying the caller's filter, whose other members I would have to know. Reusing a wide list only when one exists needs neither.

This gives GetDisplayableEntities more responsibility. Until now a K query matched only a list loaded for K, so the narrowing was mostly a second safeguard. Now it is what keeps kind L out of a K result. Its LINQ query is lazy and reads parameters.SheetBusinessKindKind for each element as the sequence is walked. If a caller asks for K, then sets the same filter to L before enumerating, the condition follows the new value. Over a list of K levels that yields nothing; over the all-kinds list above it would yield level 2, a wrong answer that looks right. Reading the kind into a local when the method runs fixes the result to K, levels 1 and 3. The base class may well materialise the sequence earlier, but I don't want correctness to rest on that.

I keep the None branch as it is: with None the values go back untouched, not wrapped in a condition that is always true. The narrowing condition remains plain equality, so a level whose own kind is None is still left out of a K result, and the relative order of levels is preserved.

Callers fetch levels with GetEntities and a filter, or one level with GetEntity and a key, and neither call has to change. What they can notice is freshness: a K query may now return data as old as the None list, where before it could have triggered its own load. Two things still have to be checked. The base class must pass cached lists through GetDisplayableEntities with the caller's filter, which its parameters suggest, and the service must return every kind in full for None.

A test should pin the matching as a table with equal base criteria: None cached matches None and K, K cached matches K only. It should add a case with differing base criteria that never matches. A second test should run a None query and then a K query, expect a single service load and levels 1 and 3, and a third should change the filter's kind before enumerating.

@@ -1,7 +1,8 @@
 /*
  * Data provider for sheet right link levels keyed by int, backed by a process-wide query cache.
- * Cached queries match only when the base criteria and SheetBusinessKindKind are both equal. Data
- * comes from ILoadMapService, and displayed entries are further narrowed to the filter's kind.
+ * Cached queries match when the base criteria are equal and the cached SheetBusinessKindKind is
+ * either the same or None, which stands for every kind. Data comes from ILoadMapService, and
+ * displayed entries are further narrowed to the filter's kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,28 @@
 
 		private static bool QueryCacheDescription_AreEqualsEvent(LookupSheetRightLinkLevelFilter publicQuery, LookupSheetRightLinkLevelFilter cachedQuery)
 		{
-			bool flag = AreEqualsEvent(publicQuery, cachedQuery);
-			if (flag)
+			if (!AreEqualsEvent(publicQuery, cachedQuery))
 			{
-				// Without this check, a cached list for one business kind could be served for a
-				// query on another.
-				flag = (publicQuery.SheetBusinessKindKind == cachedQuery.SheetBusinessKindKind);
+				return false;
 			}
-			return flag;
+			// A list cached for every kind can also answer a query on one kind, because
+			// GetDisplayableEntities narrows it afterwards. A list cached for one business kind must
+			// not be served for a query on another, or on every kind.
+			return CoversKind(cachedQuery.SheetBusinessKindKind, publicQuery.SheetBusinessKindKind);
 		}
 
 		protected override IEnumerable<LookupSheetRightLinkLevel> GetDisplayableEntities(IEnumerable<LookupSheetRightLinkLevel> values, LookupSheetRightLinkLevelFilter parameters)
 		{
+			// The values may come from a list cached for every kind, so this narrowing is what keeps
+			// other kinds out. The kind is read once, because the sequence is evaluated lazily and
+			// the caller may change its filter before that.
+			SheetBusinessKindKind requestedKind = parameters.SheetBusinessKindKind;
 			// None disables filtering; for example, a filter of kind K keeps only entries whose
 			// SheetBusinessKindKind is K.
-			if (parameters.SheetBusinessKindKind != SheetBusinessKindKind.None)
+			if (requestedKind != SheetBusinessKindKind.None)
 			{
 				values = from dataSource in values
-				where dataSource.SheetBusinessKindKind == parameters.SheetBusinessKindKind
+				where dataSource.SheetBusinessKindKind == requestedKind
 				select dataSource;
 			}
 			return values;
@@ -58,5 +63,17 @@
 			businessResult.Merge(businessResult2);
 			return businessResult2.Value;
 		}
+
+		// Tells whether a list loaded for loadedKind holds every level that a query on requestedKind
+		// may show. This works in one direction only: None covers each single kind, but a single
+		// kind covers neither None nor another kind.
+		private static bool CoversKind(SheetBusinessKindKind loadedKind, SheetBusinessKindKind requestedKind)
+		{
+			if (loadedKind == SheetBusinessKindKind.None)
+			{
+				return true;
+			}
+			return loadedKind == requestedKind;
+		}
 	}
 }
